Text written on the virtual screen always starts at the given position and runs to the right. When a text changes length, as the loading messages and the basket count do, it cannot stay centred under a logo or flush with a right edge unless someone guesses a new coordinate for each wording and font size. Let a caller choose whether the position marks the left edge, the centre or the right edge of the text. In texts of several lines, each line should be aligned on its own. Writers that choose nothing must look exactly as they do today, shadow included.

Draw converts the virtual position to real pixels with cObject2D.APantallaReal and hands the result to spriteBatch.DrawString, once for the shadow at an offset of (2, 2) and once for the text itself. DrawString treats that point as the top left corner, so the position can only ever mean where the text begins. Nothing in these calls takes the width of the text into account.

That matters because the contents vary. The same writer goes from "LOADING... AVATARS" to "LOADING FINISHED", and another one builds "You made " followed by a number. With a fixed left edge, a shorter message leaves its gap on the right and a longer one grows only in that direction. The caller can pick an x that looks centred for one wording, but not for all of them.

The caller could measure the string and move the position, but that is the wrong side for the work. The position is expressed in virtual coordinates, while this DrawString call takes no scale, so the glyphs keep their size in real pixels whatever the resolution. A width from MeasureString therefore belongs to the space after APantallaReal, not before it. Only the writer holds both the font and the converted point, so the correction has to happen inside Draw.

I add an enum, cAlineacion, with Izquierda, Centro and Derecha, and a property Alineacion that starts as Izquierda. A property fits better than a constructor argument: C1 and C2 are already set that way after construction, and the existing constructor calls keep compiling with the same meaning. It also allows the alignment to change while the writer is in use.

For several lines, shifting the whole block by half of its total width is not enough. MeasureString gives the width of the widest line, so the shorter lines would still share one left edge inside a centred block. Instead I split the text at '\n', measure each line separately and move down by fuente.LineSpacing between them, which is the step SpriteFont itself uses for a newline. A '\r' left at the end of a line should be harmless, since XNA skips that character both when it measures and when it draws.

Take a converted position with x at 400 and a text of two lines, 240 and 101 pixels wide. Under the present lines both start at x 400. With Centro, the first starts at 280 and the second at 350, because half of 101 is cut to 50. With Derecha they start at 160 and 299, so both end at 400. With Izquierda they still start at 400, through the same single DrawString call with the whole string.

The cut to a whole number is deliberate. Half of an odd width would put the glyphs between two pixels, and the texture filter would then soften them. By truncating the displacement I add no fraction of my own: whatever fractional part the converted position has is the one it has today. The cost is at most one pixel of asymmetry, which nobody will notice in a centred line.

The shadow needs some care. I keep the two passes, first everything in C1 and then everything in C2, and only replace what each pass calls. If I drew shadow and text line by line, the shadow of the second line could land on top of the descenders of the first. Both passes compute the same displacement, so the shadow stays at its (2, 2) offset from the text for every alignment. The test on c1 and c2 that decides whether there is a shadow at all remains as it is.

Splitting on every Draw would create garbage in each frame, which is unwelcome in a game loop. I keep the pieces in a lineas field, clear it whenever Text is assigned, and split again only when an aligned draw needs it. Doing the split in the setter would be simpler, but writers aligned to the left would pay for something they never use, and assigning null would start to throw there. The measuring is repeated in both passes; for a handful of short lines I accept that rather than keep a second cache that would also depend on the alignment.

A test should pin down that the default draws the whole string at the converted position, and that Centro and Derecha give the starts worked out above for lines of different widths. It should also assign a new Text after an aligned draw and see the new lines, since a stale lineas would be the easiest mistake here, and switch Alineacion between two draws without touching Text. An empty line in the middle of a text should still take up one line of height. How the existing screens would look centred remains to be checked by eye, because their positions were probably chosen as left edges, so I leave those callers alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Escribe un texto en la pantalla virtual de 1024x768 (la y crece hacia arriba), con su sombra
-    /// en el color C1 y el texto en el color C2.
+    /// en el color C1 y el texto en el color C2. La posición marca el borde izquierdo, el centro o el
+    /// borde derecho del texto según la alineación elegida.
     /// </summary>
     public class cTextWriter
     {
@@ -18,12 +19,25 @@
             z_24 = 24,
         }
 
+        /// <summary>
+        /// Punto del texto que se coloca en la posición indicada
+        /// </summary>
+        public enum cAlineacion
+        {
+            Izquierda,
+            Centro,
+            Derecha,
+        }
+
         private const float MILISEGUNDOS_FADING = 1000;
 
         private Game game;
         private SpriteFont fuente;
         private Vector2 position;
         private string text = "";
+        // lineas de text, solo se calculan si la alineacion las necesita
+        private string[] lineas;
+        private cAlineacion alineacion = cAlineacion.Izquierda;
         private float fading = 1;
         private Color c1 = Color.Black;
         private Color c2 = Color.White;
@@ -38,7 +52,11 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                lineas = null;
+            }
         }
 
         /// <summary>
@@ -57,6 +75,15 @@
         {
             get { return c2; }
             set { c2 = value; }
+        }
+
+        /// <summary>
+        /// Alineación horizontal respecto a la posición, se aplica a cada línea por separado
+        /// </summary>
+        public cAlineacion Alineacion
+        {
+            get { return alineacion; }
+            set { alineacion = value; }
         }
 
         public float Fading
@@ -83,8 +110,37 @@
             Vector2 posicionReal = cObject2D.APantallaReal(game.GraphicsDevice, position);
             // la sombra solo se ve si su color es distinto del texto
             if (c1 != c2)
-                spriteBatch.DrawString(fuente, text, posicionReal + new Vector2(2, 2), new Color(c1, fading));
-            spriteBatch.DrawString(fuente, text, posicionReal, new Color(c2, fading));
+                DibujarTexto(spriteBatch, posicionReal + new Vector2(2, 2), new Color(c1, fading));
+            DibujarTexto(spriteBatch, posicionReal, new Color(c2, fading));
+        }
+
+        private void DibujarTexto(SpriteBatch spriteBatch, Vector2 posicionReal, Color color)
+        {
+            if (alineacion == cAlineacion.Izquierda)
+            {
+                spriteBatch.DrawString(fuente, text, posicionReal, color);
+                return;
+            }
+
+            if (lineas == null)
+                lineas = text.Split('\n');
+
+            foreach (string linea in lineas)
+            {
+                Vector2 desplazamiento = new Vector2(DesplazamientoX(linea), 0);
+                spriteBatch.DrawString(fuente, linea, posicionReal + desplazamiento, color);
+                // en la pantalla real la y crece hacia abajo
+                posicionReal.Y += fuente.LineSpacing;
+            }
+        }
+
+        private float DesplazamientoX(string linea)
+        {
+            float ancho = fuente.MeasureString(linea).X;
+            if (alineacion == cAlineacion.Centro)
+                ancho = ancho / 2;
+            // pixeles enteros para que la letra no salga borrosa
+            return -(int)ancho;
         }
     }
 }
